Each time a text box in the special relay window loses focus, the duplicate alias check walks every relay row, even when the selected row's alias is empty and can never be a duplicate. After it has found a duplicate and cleared the alias, it still walks the remaining rows. Tabbing through a long relay list should not cost this much. Do only the work that can change the answer. The warning, its text and which aliases count as duplicates stay as they are, and the alias cleared is that of the row checked. With no row selected, the check should simply do nothing.

TextBox_LostFocus runs on the UI thread whenever the focus leaves a box, so someone filling in aliases triggers it once per box. Each run goes over the whole of RelayDetailsList. For every row with a non-empty alias it fetches SelectedRelayDetail from the view model again to compare the alias, and once more for RelayIndex when the aliases are equal. None of that can differ from row to row, because the question is always about the same selected row.

Two kinds of run are plainly wasted. If the selected alias is empty, no row can match, since the condition only accepts rows whose own alias is non-empty, yet the loop still visits them all. And once a match is found, the alias is set to an empty string, after which no later row can match for the same reason, yet the loop carries on to the end. Both follow from the condition itself, so both can be cut without changing which aliases count as duplicates.

I read the selected row, its alias and its index once before the loop, leave early when the alias is null or empty, and break after the first match. The per-row test then becomes a string comparison, plus an index comparison when the strings are equal. The separate empty check on item.Alias is no longer needed: the selected alias is known to be non-empty at that point, so equality already implies the other one is too. The string comparison stays the same ==, so case and whitespace are treated as before.

A set of used aliases kept between calls would look faster on paper, but it would have to follow every change to every row. The rows belong to the view model and are probably edited through bindings, so this handler has no dependable moment at which to refresh such a set. A stale one would miss a duplicate or warn about an alias that is free again. Building it afresh on each call visits all rows anyway and allocates as well. Remembering the last alias checked has the same weakness, because another row may have changed since. A plain scan that starts only when needed and stops early is always correct.

Take sixteen rows with indexes 1 to 16 in order. If row 5 is selected with an empty alias, the present loop visits sixteen rows and finds nothing; the new lines return before the first. If row 5 is selected with "Pump" and row 1 also holds "Pump", the present loop warns at the first row, clears row 5 and then visits the other fifteen; the new lines warn, clear row 5 and stop there. A unique alias still needs all sixteen visits, but the view model is no longer asked for the selected row at each of them.

Two edges move slightly. With no selected row, the present condition throws a null reference as soon as it meets a row with a non-empty alias, and passes quietly if all are empty; reading the row up front would make it throw in both cases, so I treat a missing selection as nothing to check. Also, the present code asks for SelectedRelayDetail again after the message box closes, so it would clear a different row if the selection moved meanwhile. Holding on to the row means the one that was compared is the one cleared, which is what the warning is about.

A test should pin down that an empty selected alias gives no warning, that a row never matches itself by index, that a duplicate later in the list is found as well as an earlier one, and that three equal aliases give exactly one warning and clear only the selected row. It should also cover the missing selection. The message box makes the handler awkward to drive automatically, so part of this is probably a check by hand. The summary comment says the alias is compared with every other row, which stops being true, so it has to change too.

@@ -28,18 +28,38 @@
         #endregion
         #region Private Function
         /// <summary>
-        /// Compares the selected row's alias with every other row. A non-empty match warns and
-        /// clears the selected alias. Empty aliases never count as duplicates.
+        /// Looks for another row that has the selected row's alias. The first match warns, clears
+        /// the selected alias and ends the search. Empty aliases never count as duplicates, so
+        /// the rows are not searched when the selected alias is empty or no row is selected.
+        /// This runs every time a text box loses focus, so keep the work per row small.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The selected row is the same for the whole search, so read it only once.
+            var selectedRelayDetail = specialRelayViewModel.SelectedRelayDetail;
+            if (selectedRelayDetail == null)
+            {
+                return;
+            }
+
+            var selectedAlias = selectedRelayDetail.Alias;
+            if (string.IsNullOrEmpty(selectedAlias))
+            {
+                return;
+            }
+
+            var selectedRelayIndex = selectedRelayDetail.RelayIndex;
+
             foreach (var item in specialRelayViewModel.RelayDetailsList)
             {
-                if (!string.IsNullOrEmpty(item.Alias) && specialRelayViewModel.SelectedRelayDetail.Alias == item.Alias &&
-                    specialRelayViewModel.SelectedRelayDetail.RelayIndex != item.RelayIndex)
+                // selectedAlias is not empty here, so an equal alias is not empty either.
+                if (selectedAlias == item.Alias && selectedRelayIndex != item.RelayIndex)
                 {
                     MessageBox.Show("شرح نمی تواند تکراری باشد!", "اخطار", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    specialRelayViewModel.SelectedRelayDetail.Alias = "";
+                    selectedRelayDetail.Alias = "";
+
+                    // The alias is empty now, so no later row can match it.
+                    break;
                 }
             }
         }
